The event tests that use pull-point subscriptions repeat the same plumbing. Creating a subscription yields only its address, so each test wraps that address in a client with the fixture's credentials. Each also spells out the same zero-timeout, ten-message pull to read what is queued. That noise hides what a test is about, and a change to how we connect or drain the queue has to be made in several tests. Please remove this repetition so each test shows only its own scenario. Every existing check, termination time and pull timeout must stay as it is.

The helper `NewPullPointSubscription` creates a subscription and hands back `SubscriptionReference.Address.Value`, a plain string. The tests here that keep that string do only one thing with it: pass it to a `PullPointSubscriptionClient` constructor together with `DeviceFixture.User` and `DeviceFixture.Password`. So the helper stops one step short of what its callers want, and the missing step is written out in the seek test, the expiry test and the synchronization point test. The first test does the same wrapping from the response it holds itself.

The second repetition is the pull. `PullMessagesAsync("PT0S", 10, null)` appears five times: twice in the seek test and once each in the unsubscribe, expiry and synchronization point tests. Where the messages matter, the call is also wrapped in parentheses to reach `NotificationMessage`. The three arguments mean the same thing every time, namely give me what is already queued and do not wait, yet only the seek test has a comment saying so.

The obvious fix for the first part is to let `NewPullPointSubscription` return the client. The termination time stays its only parameter, so null still leaves termination to the device and "PT1S" still asks for one second. With "PT1S" the present helper gives an address string that the expiry test then turns into a client; the new one gives that same client directly, built from the same address and the same credentials.

The first test cannot simply switch to that helper. It compares the renewed `TerminationTime` with `created.TerminationTime`, so it needs the whole creation response and not just a client. I therefore keep its own call to `CreatePullPointSubscriptionAsync` and put the wrapping into a small helper, `SubscriptionAt`, which takes an address. `NewPullPointSubscription` uses it too, so the constructor call with the credentials stands in one place for this client type. Returning a tuple of response and client from the creation helper would also work, but it would burden the tests that only want the client.

For the pull I add `PullQueued`, which takes the subscription client, pulls with "PT0S" and a limit of 10, and returns the `NotificationMessage` array. It takes no timeout or limit parameter on purpose. The moment it accepts them, it is just `PullMessagesAsync` under another name. The pull in the first test that waits up to "PT10S" for the relay change is a different operation, so it keeps calling the client directly, and the helper's summary points such tests there.

The seek test shows the effect best. After `relay0` is set active and `relay1` inactive, the present line yields an array of two messages, and `PullQueued(subscription)` yields the same two, because the request is identical. The later pull after the seek is still checked with `Assert.Single`, now on the array that the helper returns. The comment about "PT0S" returning at once moves into the helper's summary, where it explains the value; what stays in the test is the part about the two relay changes and their order.

The fault checks need a little care. `Assert.ThrowsAsync<OnvifFaultException>` demands exactly that exception type, and two of the pulls are expected to fail: one after `UnsubscribeAsync`, one after the 1500 ms delay on a "PT1S" subscription. `PullQueued` is an async method that awaits the pull, so the original exception surfaces from its task unwrapped. The expiry test can still read `fault.Subcode.Name` and compare it with "InvalidArgVal". Nothing in the helper catches or translates anything.

A null array is the other edge case. If the device answers with no messages, `NotificationMessage` may well come back as null, not empty. I pass that through unchanged. Replacing it with an empty array would be a change of behaviour that no test here asks for, and it would blur what the client really returned.

Changing the return type of `NewPullPointSubscription` touches everyone who calls it. It is private, so only this class matters. A call that merely awaits it to make sure a subscription exists compiles as before, since it discards the result; I still have to check that no remaining test expects the string. Building a client that then goes unused is probably harmless, as the tests already construct these clients freely and never dispose of them.

I leave the other client types alone. The subscription manager in the first test goes on taking its address from `created`, and folding every constructor into one generic factory would trade plain calls for indirection. No new test is called for, because the existing ones pin the behaviour: two queued messages in order, one after the seek, `relay0` before `relay1` after the synchronization point, and a fault once the subscription is unsubscribed or expired. If either helper went wrong, those checks would fail.

@@ -45,11 +45,32 @@
             new DeviceClient(fixture.Device.DeviceServiceUri, DeviceFixture.User, DeviceFixture.Password).SetRelayOutputStateAsync(token, state);
 
         /// <summary>
-        /// A null termination time leaves the subscription's termination to the device; the method
-        /// returns the new subscription's address.
-        /// </summary>
-        private async Task<string> NewPullPointSubscription(string terminationTime) =>
-            (await Events().CreatePullPointSubscriptionAsync(null, terminationTime, null, null)).SubscriptionReference.Address.Value;
+        /// The client for the pull-point subscription at the address, with the fixture's
+        /// credentials.
+        /// </summary>
+        private static PullPointSubscriptionClient SubscriptionAt(string address) =>
+            new PullPointSubscriptionClient(address, DeviceFixture.User, DeviceFixture.Password);
+
+        /// <summary>
+        /// Creates a pull-point subscription and returns the client for it. A null termination
+        /// time leaves the subscription's termination to the device.
+        /// </summary>
+        private async Task<PullPointSubscriptionClient> NewPullPointSubscription(string terminationTime)
+        {
+            CreatePullPointSubscriptionResponse created = await Events().CreatePullPointSubscriptionAsync(null, terminationTime, null, null);
+            return SubscriptionAt(created.SubscriptionReference.Address.Value);
+        }
+
+        /// <summary>
+        /// Pulls the messages already queued on the subscription, ten at most. PT0S makes the pull
+        /// return at once, so a test that has to wait for a message calls PullMessagesAsync itself
+        /// with a longer timeout.
+        /// </summary>
+        private static async Task<NotificationMessageHolderType[]> PullQueued(PullPointSubscriptionClient subscription)
+        {
+            PullMessagesResponse response = await subscription.PullMessagesAsync("PT0S", 10, null);
+            return response.NotificationMessage;
+        }
 
         /// <summary>
         /// A plain WS-Notification pull point, separate from the ONVIF pull-point subscription,
@@ -69,7 +90,7 @@
         public async Task PullPointSubscriptionSeesARelayStateThenIsRenewedAndUnsubscribed()
         {
             CreatePullPointSubscriptionResponse created = await Events().CreatePullPointSubscriptionAsync(null, "PT60S", null, null);
-            var subscription = new PullPointSubscriptionClient(created.SubscriptionReference.Address.Value, DeviceFixture.User, DeviceFixture.Password);
+            PullPointSubscriptionClient subscription = SubscriptionAt(created.SubscriptionReference.Address.Value);
 
             // The pull is started but not awaited, so it is already waiting, for up to PT10S, when
             // the relay changes and returns with that message.
@@ -87,18 +108,17 @@
 
             await subscription.UnsubscribeAsync(new UnsubscribeRequest());
             // Once unsubscribed, the address no longer serves pulls.
-            await Assert.ThrowsAsync<OnvifFaultException>(() => subscription.PullMessagesAsync("PT0S", 10, null));
+            await Assert.ThrowsAsync<OnvifFaultException>(() => PullQueued(subscription));
         }
 
         [Fact]
         public async Task CurrentMessageIsTheLastRelayStateAndSeekPullsMessagesAgain()
         {
-            var subscription = new PullPointSubscriptionClient(await NewPullPointSubscription(null), DeviceFixture.User, DeviceFixture.Password);
+            PullPointSubscriptionClient subscription = await NewPullPointSubscription(null);
             await SetRelay("relay0", RelayLogicalState.active);
             await SetRelay("relay1", RelayLogicalState.inactive);
-            // PT0S returns at once with whatever is queued: the two relay changes, in the order
-            // they were made.
-            NotificationMessageHolderType[] pulled = (await subscription.PullMessagesAsync("PT0S", 10, null)).NotificationMessage;
+            // The queue holds the two relay changes, in the order they were made.
+            NotificationMessageHolderType[] pulled = await PullQueued(subscription);
             Assert.Equal(2, pulled.Length);
 
             var topic = new TopicExpressionType { Dialect = "http://www.onvif.org/ver10/tev/topicExpression/ConcreteSet", Value = "tns1:Device/Trigger/Relay" };
@@ -110,7 +130,7 @@
             // Seeks forward from that message's UtcTime, so the queue is replayed from that point:
             // only the relay1 message, not the earlier relay0 one.
             await subscription.SeekAsync(XmlConvert.ToDateTime(current.GetAttribute("UtcTime"), XmlDateTimeSerializationMode.Utc), false, null);
-            NotificationMessageHolderType again = Assert.Single((await subscription.PullMessagesAsync("PT0S", 10, null)).NotificationMessage);
+            NotificationMessageHolderType again = Assert.Single(await PullQueued(subscription));
             Assert.Equal("relay1", Item(again, "Source", "RelayToken"));
         }
 
@@ -119,10 +139,10 @@
         {
             // A one-second termination followed by a 1500 ms wait, so the subscription has expired
             // before the pull.
-            var subscription = new PullPointSubscriptionClient(await NewPullPointSubscription("PT1S"), DeviceFixture.User, DeviceFixture.Password);
+            PullPointSubscriptionClient subscription = await NewPullPointSubscription("PT1S");
             await Task.Delay(1500);
 
-            OnvifFaultException fault = await Assert.ThrowsAsync<OnvifFaultException>(() => subscription.PullMessagesAsync("PT0S", 10, null));
+            OnvifFaultException fault = await Assert.ThrowsAsync<OnvifFaultException>(() => PullQueued(subscription));
             Assert.Equal("InvalidArgVal", fault.Subcode.Name);
         }
 
@@ -132,12 +152,12 @@
             // relay0 is set before the subscription exists, so its state can only arrive through
             // the synchronization point.
             await SetRelay("relay0", RelayLogicalState.active);
-            var subscription = new PullPointSubscriptionClient(await NewPullPointSubscription(null), DeviceFixture.User, DeviceFixture.Password);
+            PullPointSubscriptionClient subscription = await NewPullPointSubscription(null);
 
             // The synchronization point is expected to queue one message per relay, carrying that
             // relay's current state with PropertyOperation Initialized.
             await subscription.SetSynchronizationPointAsync();
-            NotificationMessageHolderType[] messages = (await subscription.PullMessagesAsync("PT0S", 10, null)).NotificationMessage;
+            NotificationMessageHolderType[] messages = await PullQueued(subscription);
 
             // The order must be relay0 then relay1; only relay0's state is checked, because other
             // tests change relay1.
